The approved business card is drawn from two places in this view: the first load in read-only mode and the message sent when the editor approves a card. Each repeats the same approval check and the same five arguments taken from the view model, including joining the phone code and number. If the card's fields or the phone format change, both copies must be changed the same way. The approved card should be drawn from the view model's data in one place, with no change in what either path shows or when.

Today the "ApproveBusinessCardMessage" subscriber fetches the card again through `_viewModel.Run`. It then checks `_viewModel.BusinessCard != null && _viewModel.BusinessCard.IsBusinessCardApproved` and calls `FillApplicantBusinessCard`. The arguments are the name, the surname, `PhoneCode + MobilePhone`, `UsePhoneOnBusinessCardText` and `UsePhoneOnBusinessCard`, all read through `_viewModel.BusinessCard`. The business card branch of `BuildUI` makes exactly the same check and the same call with the same argument expressions. The only extra step there is setting `stack_BusinessCardPart.IsVisible = true` first. So there are two copies of one decision, "if the view model holds an approved card, draw it", and the phone joining rule is written out twice.

The risk is drift. If the card gains a field, or the phone has to be joined with a separator, one copy could change and the other not. The result would be a card that looks different right after approval than it does after the page appears again. The repeated `_viewModel.BusinessCard.` prefix also makes both call sites long enough that they need three lines each.

My plan is one private method, `FillApprovedBusinessCard`. It reads `_viewModel.BusinessCard` once into a local and returns false when that is null or not approved. Otherwise it calls `FillApplicantBusinessCard` with the same five values and returns true. The subscriber then calls it once after the fetch and ignores the result. That keeps the current behaviour: an unapproved or missing card leaves the card area as it was. `BuildUI` uses the result as the condition of its first branch and sets `stack_BusinessCardPart.IsVisible = true` inside it.

Another option is to fold the approval check into `FillApplicantBusinessCard`, for example by passing it the card model. That method is public and takes plain strings and a bool, so another part of the program could call it that way. Changing its signature or behaviour is not worth the risk. Putting the visibility change into the shared helper is also wrong. The subscriber has never touched `stack_BusinessCardPart`, so that would change what the user sees after approval, and this is meant to be a pure refactor. Keeping the visibility step in `BuildUI` preserves both paths exactly.

One small ordering difference exists. `BuildUI` used to make the section visible and then fill it. With the helper as the condition, the card is filled first and the section is made visible right after. Both steps run one after the other on the main thread inside the same queued block, with no await between them. The final state is the same: the update frame is hidden, `lbl_BusinessCardInformation` is shown, one card is in `stack_BusinessCard`, and the section is visible.

The "update information" branch reads `_viewModel.BusinessCard` three more times. I capture it once in a local inside `if (businessCardResponse)` and use that in the `else if`. The condition stays the same: not null, non-empty name, non-empty surname, and `SystemStatusCode >= 440`. The final `else` still hides the section. The comment explaining why a skipped stage lookup leaves `SystemStatusCode` at 0 still holds, because nothing about that variable changes.

Take a concrete case: an approved card with Name "A", Surname "B", PhoneCode "+90", MobilePhone "5551234567", and `UsePhoneOnBusinessCard` true. Before the change, both paths pass "A", "B", "+905551234567", the text, and true to `FillApplicantBusinessCard`. After the change, the helper passes exactly those values. The card still shows "A B", then "+905551234567", then the text line. In `BuildUI`, the section also becomes visible, as before.

Now an unapproved card with the same name and surname, loaded in read-only mode with a status code of 440. Before, the first condition is false and the `else if` shows `frame_UpdateBusinessCard` and the section. After, the helper returns false without drawing anything and the same `else if` runs with the same result. If the editor's approval message arrives while the data is still unapproved, nothing happens either before or after. When `_viewModel.BusinessCard` is null, the subscriber does nothing in both versions. In `BuildUI`, the `else` hides the section in both versions.

The doc comment on `GenerateBusinessCard` says "Callers pass the phone as code and number joined with no separator". That stays true, but the joining now lives in one place, so I reword it to point at the helper. The other comments around the call sites stay accurate. The subscriber's comment still describes a refetch followed by a redraw only when approved. `FillApplicantBusinessCard`'s note about replacing the card on approval is also unaffected.

A test should cover four things. After `BuildUI` with an approved card, the section is visible and holds one card whose phone line is code plus number. The approval message with an approved card draws that card, but does not change the section's visibility. With an unapproved card that has a name and surname and a status code of 440, the update frame appears and no card is drawn. A null card leaves the card area untouched after the message and hidden after `BuildUI`.

@@ -94,12 +94,7 @@
                 // is approved; otherwise the card area is left as it was.
                 await _viewModel.Run(_viewModel.GetApplicantBusinessCard(ApplicationId), true);
 
-                if (_viewModel.BusinessCard != null && _viewModel.BusinessCard.IsBusinessCardApproved)
-                {
-                    FillApplicantBusinessCard(_viewModel.BusinessCard.Name, _viewModel.BusinessCard.Surname,
-                        _viewModel.BusinessCard.PhoneCode + _viewModel.BusinessCard.MobilePhone,
-                        _viewModel.BusinessCard.UsePhoneOnBusinessCardText, _viewModel.BusinessCard.UsePhoneOnBusinessCard);
-                }
+                FillApprovedBusinessCard();
             });
 
             //Close edit business card page when cancelled.
@@ -198,16 +193,15 @@
 
                         if (businessCardResponse)
                         {
+                            var businessCard = _viewModel.BusinessCard;
+
                             //Businesscard part and Lbl_businesscardinformation parts are visible false as default.
-                            if (_viewModel.BusinessCard != null && _viewModel.BusinessCard.IsBusinessCardApproved)
+                            if (FillApprovedBusinessCard())
                             {
                                 stack_BusinessCardPart.IsVisible = true;
-                                FillApplicantBusinessCard(_viewModel.BusinessCard.Name, _viewModel.BusinessCard.Surname,
-                                    _viewModel.BusinessCard.PhoneCode + _viewModel.BusinessCard.MobilePhone,
-                                    _viewModel.BusinessCard.UsePhoneOnBusinessCardText, _viewModel.BusinessCard.UsePhoneOnBusinessCard);
                             }
                             // Update information part
-                            else if (_viewModel.BusinessCard != null && !string.IsNullOrEmpty(_viewModel.BusinessCard.Name) && !string.IsNullOrEmpty(_viewModel.BusinessCard.Surname) && SystemStatusCode >= 440)
+                            else if (businessCard != null && !string.IsNullOrEmpty(businessCard.Name) && !string.IsNullOrEmpty(businessCard.Surname) && SystemStatusCode >= 440)
                             {
                                 // An unapproved card that already has a name and surname gets the
                                 // update frame, but only when this call read a status code of 440
@@ -375,6 +369,25 @@
             jobStartDateText.Text = jobStartDate;
         }
 
+        /// <summary>
+        /// Draws the business card from the view model's current data when that data is present
+        /// and approved, and reports whether it did; a missing or unapproved card leaves the card
+        /// area untouched. The phone is passed as code and number joined with no separator.
+        /// </summary>
+        private bool FillApprovedBusinessCard()
+        {
+            var businessCard = _viewModel.BusinessCard;
+            if (businessCard == null || !businessCard.IsBusinessCardApproved)
+            {
+                return false;
+            }
+
+            FillApplicantBusinessCard(businessCard.Name, businessCard.Surname,
+                businessCard.PhoneCode + businessCard.MobilePhone,
+                businessCard.UsePhoneOnBusinessCardText, businessCard.UsePhoneOnBusinessCard);
+            return true;
+        }
+
         // When Applicant has businesscardinformation
         public void FillApplicantBusinessCard(string name, string surname, string cellPhoneText, string usePhoneOnBusinessCardText, bool usePhoneOnBusinessCard)
         {
@@ -393,9 +406,9 @@
         /// <summary>
         /// Builds a rounded grey frame: a row with the name and surname joined by one space ("A"
         /// and "B" give "A B"), a phone line only when usePhoneOnBusinessCard is true, and a last
-        /// line with usePhoneOnBusinessCardText that is always added. Callers pass the phone as
-        /// code and number joined with no separator, so "+90" and "5551234567" give
-        /// "+905551234567".
+        /// line with usePhoneOnBusinessCardText that is always added. FillApprovedBusinessCard
+        /// passes the phone as code and number joined with no separator, so "+90" and
+        /// "5551234567" give "+905551234567".
         /// </summary>
         public View GenerateBusinessCard(string name, string surname, string cellPhoneText, string usePhoneOnBusinessCardText, bool usePhoneOnBusinessCard)
         {
